The event queue always hands the client everything that has piled up in one go. If the client has not collected for a while, the next batch is as large as the whole backlog, and nothing lets the owner of a queue keep it smaller. It should be possible to cap the batch size when a queue is created. With a cap, the oldest events come out first and the remainder stays pending, in order and still protected from duplicates, for later calls. A cap below one should be rejected. Queues created without a cap must behave as they do now.

DequeueEvents has only two outcomes today. If nothing is pending it returns null; otherwise it takes the entire list, puts a fresh one in its place and clears the hash set. The size of a batch is therefore whatever has accumulated since the last call. For a queue whose purpose is delivery to a client, that means a slow or briefly absent consumer gets its largest batch exactly when it is catching up, and the owner of the queue has no say in it.

I want the limit to belong to the queue rather than to each call. The session part of the object manager keeps a dictionary of these queues keyed by object identifier and creates them with an empty argument list, so creation is already the natural point for deciding how one queue delivers. An optional constructor parameter defaulting to int.MaxValue leaves that creation compiling as written. A count argument on DequeueEvents would also work, but then every consumer has to know and repeat the number. The cost of my choice is that one queue cannot vary its batch size between calls, which I accept.

Another route would be to leave the queue alone and let the consumer slice the list it receives. That moves the problem instead of solving it: the undelivered tail would no longer be pending here, so an equal event arriving in the meantime would be accepted and delivered a second time. Keeping the tail inside the queue preserves the promise in the header comment that an event already pending is skipped.

That promise is the delicate part. The existing path may clear the hash set because everything leaves at once. With a partial batch, clearing it would forget the events still waiting, while leaving it untouched would block the delivered ones from ever being queued again until a full drain. So the set has to lose exactly the events in the batch. ExceptWith does that, relying on the same equality the set already uses. It does assume that an event's equality does not change while it is queued, which probably holds but is worth checking in ApiEvent.

Take five distinct events A, B, C, D, E pending. Under the present lines one call returns all five and the next returns null. With a limit of 2, successive calls return A and B, then C and D, then E, then null. If an event equal to A arrives after the first of those calls, it is accepted and goes behind E, because A has been delivered. If one equal to C arrives at that same moment, it is skipped, because C is still waiting. With the default limit the first call still returns all five.

The comparison is strictly greater than, so five pending events with a limit of 5 fall through to the existing path, where the list is handed over without copying and the set is cleared. Only a real split pays for GetRange and RemoveRange, the latter shifting the remainder down. For a very long backlog and a tiny limit that shifting repeats on every call, but I prefer it to replacing the list with another structure, since the full hand-over depends on having a list to give away. Both steps run under the lock the method already holds, so a producer cannot slip in between them.

A limit of 0 would produce empty batches forever while events remain pending, and a negative one would make GetRange throw much later, at delivery. Rejecting anything below 1 in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made. The header comment speaks of whole batches and the inline comment describes handing out the whole list unconditionally, so both need rewording to stay true.

A test should pin the 2, 2, 1, null sequence with its order, the two duplicate cases after a partial batch, the exact-fit case, the unlimited default, and the rejection of 0 and -1. A consumer of a limited queue has to keep calling until it gets null, since one call no longer guarantees an empty queue. No existing queue is affected by that, because the limit applies only where someone asks for it; which value suits a session is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Collects events for delivery to the client and hands them out as whole batches, skipping any
- * event already pending. Every member takes the same lock, so producers and a consumer may run on
+ * Collects events for delivery to the client and hands them out in batches, skipping any event
+ * already pending. A batch takes everything pending, or only the oldest events when the queue has
+ * a batch limit. Every operation takes the same lock, so producers and a consumer may run on
  * different threads. The list keeps arrival order, and the hash set only tracks what is pending.
  */
 using Welletec.Polynom.Api.Events;
@@ -12,6 +13,20 @@
     /// </summary>
     internal class ApiEventsQueue
     {
+        /// <summary>
+        /// Создаёт очередь с необязательным ограничением размера пачки
+        /// </summary>
+        /// <param name="maxBatchSize">Максимальное число событий, отдаваемых за один вызов</param>
+        public ApiEventsQueue(int maxBatchSize = int.MaxValue)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Batch size must be at least 1.");
+            }
+
+            _maxBatchSize = maxBatchSize;
+        }
+
         public int Count
         {
             get
@@ -28,6 +43,10 @@
             return $"Count={Count}";
         }
 
+        /// <summary>
+        /// Забирает самые старые события, не больше максимального размера пачки
+        /// </summary>
+        /// <returns>События в порядке поступления или null, если очередь пуста</returns>
         public IReadOnlyList<ApiEvent>? DequeueEvents()
         {
             lock (_locker)
@@ -37,8 +56,19 @@
                     return null;
                 }
 
-                // The whole list is handed out and replaced rather than copied, so the caller owns
-                // it. Clearing the set lets an event that was already delivered be queued again.
+                if (_apiEvents.Count > _maxBatchSize)
+                {
+                    // Only the oldest events leave. The set forgets just those, so the events still
+                    // waiting keep suppressing their duplicates.
+                    var batch = _apiEvents.GetRange(0, _maxBatchSize);
+                    _apiEvents.RemoveRange(0, _maxBatchSize);
+                    _uniqueApiEvents.ExceptWith(batch);
+                    return batch;
+                }
+
+                // Everything fits into one batch, so the whole list is handed out and replaced
+                // rather than copied, and the caller owns it. Clearing the set lets an event that
+                // was already delivered be queued again.
                 var returnAndClearEvents = _apiEvents;
                 _apiEvents = new List<ApiEvent>();
                 _uniqueApiEvents.Clear();
@@ -66,6 +96,7 @@
             }
         }
 
+        private readonly int _maxBatchSize;
         private readonly object _locker = new object();
         private List<ApiEvent> _apiEvents = new List<ApiEvent>();
         private readonly HashSet<ApiEvent> _uniqueApiEvents = new HashSet<ApiEvent>();
